The remoting test only shuts down cleanly when every check passes. If a check fails while the driver is still connected, the host is withdrawn under a connector that is still polling it for events. The test's own comment says an unanswered call on that thread ends the process, so one failed check could take the whole test run down instead of being reported. The test also passes when the poll has not stopped within its ten-second wait. A failure should end the session safely, and a poll that outlives the disconnect should fail the test.

The order of shutdown matters here. The connector polls the host for events on its own thread, and the comment in the test states the rule: the host must keep answering until that thread is finished, because an unanswered call on it ends the process. The passing path respects this. It disconnects the driver, waits for the session count to reach 0, joins the poll thread, and only then reaches the finally block that withdraws the host.

The failing path does not. The disconnect and the join are the last statements of the try block, so any assertion that throws before them skips both. The finally block then sets `Driver` to null, which drops the reference needed to disconnect, and withdraws the host straight away. The poll is probably still running at that moment, and its next call has nobody to answer it.

Take the check that the stand-in pump's `Flow` is 0.8, and suppose it reads 0 instead. Under the present lines the assertion throws, `Disconnect` and `Join` never run, and `RemotingServices.Disconnect(host)` goes ahead with the session open. Under the new lines the same exception leads to a finally block that first disconnects the driver, then waits up to 10000 ms for the poll, and withdraws the host only once the thread has ended. The failure on 0.8 then surfaces as an ordinary failed test.

There is a quieter gap on the passing path. `Join(10000)` returns false when the time runs out, and the test ignores that result. A poll that takes 12 seconds to stop gives false today, the host is withdrawn two seconds too early, and the test can still pass. I want that result to count, so the test asserts that the poll has stopped, with a message that says what is wrong.

Both paths need the same sequence, so I put it in one helper, `EndRemoteSession`, which the test calls as its normal ending and the finally block calls again. It has to be safe to call twice. It sets `Driver` to null once it has tried to disconnect, so the second call does not disconnect again, and a thread that is no longer alive is not joined. The connector has to be created ahead of the try block so that the finally block can reach it. The thread is read from the connector before the disconnect, in case the connector lets go of it while stopping; whether it does is something I would still have to check.

If the poll refuses to stop, withdrawing the host is exactly the wrong move. I record the state in `eventPollRunning` and leave both the host and its channel in place while it is true, which is why `Dispose` has to look at it before unregistering the channel. The price is that port 65101 stays taken until the process exits, but only in a run that has already failed. I prefer that to losing the results of every other test.

A failure inside `Connect` needs some care too. `Driver` or its connection may still be null then, so the disconnect is null-conditional, and the thread may not exist, which counts as not running. If the poll has started but there is no driver to disconnect, the wait runs out and the host stays up. If `Disconnect` itself throws in the finally block, that exception replaces the earlier one and the host also stays published. Swallowing it would hide a real fault, so I accept this. Moving the whole cleanup into `Dispose` might keep both exceptions, but it would spread the shutdown order over two methods for a rare case.

The existing checks stay: the flow assertions are as they are, and the session count must still reach 0, now checked after the poll has ended. The new assertion pins down that the poll stops within the wait. I do not add a test that fails on purpose halfway, since it would need the fixed port a second time just to exercise the cleanup. Temporarily changing one expected 0.8 is enough to try that path by hand.

@@ -14,12 +14,34 @@
     public class RemoteTests : StandInTest
     {
         private HttpChannel hostChannel;
+        // Whether the connector's event poll may still be calling the host.
+        private bool eventPollRunning;
 
         public override void Dispose()
         {
             base.Dispose();
-            if (hostChannel != null)
+            // A poll that still runs keeps its host: an unanswered call on that thread ends the process.
+            if (hostChannel != null && !eventPollRunning)
                 ChannelServices.UnregisterChannel(hostChannel);
+        }
+
+        // Ends the driver's session while the host still answers, and waits for the connector's event poll to stop.
+        // The poll hands on what it fetched before it stops; the host must still answer the driver's calls on those
+        // events (an unanswered call on that thread ends the process). A second call does no harm.
+        private void EndRemoteSession(AgilentNETRemoteLICOPConnector connector)
+        {
+            var eventPoll = (Thread)typeof(AgilentNETRemoteLICOPConnector).GetField("mQueryNewEventsThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(connector);
+            eventPollRunning = eventPoll != null && eventPoll.IsAlive;
+            try
+            {
+                Driver?.Connection?.Disconnect();
+            }
+            finally
+            {
+                Driver = null;
+                if (eventPollRunning)
+                    eventPollRunning = !eventPoll.Join(10000);
+            }
         }
 
         [Fact]
@@ -47,26 +69,26 @@
             }
             ChannelServices.RegisterChannel(hostChannel, false);
             AgilentNETRemoteLICOPHost host = new AgilentNETRemoteLICOPHost();
+            var connector = new AgilentNETRemoteLICOPConnector { Address = "Device=" + Address + ";Remotehost=127.0.0.1" };
             RemotingServices.Marshal(host, "theRemoteLICOPHostEndPoint");
             try
             {
-                var connector = new AgilentNETRemoteLICOPConnector { Address = "Device=" + Address + ";Remotehost=127.0.0.1" };
                 Connect(connector);
                 Assert.Equal(3, Driver.Modules.Count);
                 LC1100Module pump = Module("G1311C");
                 Assert.True(Driver.Send(pump, "FLOW 0.8").IsAcceptedCommand);
                 Assert.Equal(0.8, Driver.Send(pump, "FLOW?").GetDoubleParam(0));
                 Assert.Equal(0.8, StandIn.Module<LicopModuleStandIn.PumpModule>().Flow);
-                Driver.Connection.Disconnect();
+                EndRemoteSession(connector);
+                Assert.False(eventPollRunning, "The connector's event poll still runs after the driver disconnected.");
                 WaitUntil(() => StandIn.SessionCount == 0);
-                // The connector's event poll hands on what it fetched before it stops; the host must still answer the
-                // driver's calls on those events (an unanswered call on that thread ends the process).
-                ((Thread)typeof(AgilentNETRemoteLICOPConnector).GetField("mQueryNewEventsThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(connector)).Join(10000);
             }
             finally
             {
-                Driver = null;
-                RemotingServices.Disconnect(host);
+                // A failed check above leaves the session open: end it before the host goes.
+                EndRemoteSession(connector);
+                if (!eventPollRunning)
+                    RemotingServices.Disconnect(host);
             }
         }
     }
